Every dialog shown in this overlay can be dismissed by clicking the background around it. The click always closes the dialog with a negative result, and nothing turns that off. For wizards, prompts that need an answer, or dialogs with unsaved input, one stray click throws away the user's work.

Callers need a way to keep a dialog open on background clicks. It should work both for a single dialog when it is shown and as an overlay-wide default that can be set in markup. Existing calls should keep today's behaviour, where a background click dismisses the dialog.

Today `ShowDialog` stores the view model in `_currentDialog` before it does anything else. `BackgroundGrid_OnMouseDown` then calls `_currentDialog.CloseDialog(false)` without any condition. The click therefore ends the `WaitUntilClosed` await inside `ShowDialog`, and the content is cleared. No caller can express "this dialog must be answered explicitly". The only knobs `ShowDialog` offers are about layout and background fill. Nested wizard pages and prompts are shown through this method too, and they are exactly the dialogs where losing state to a misclick hurts.

Per-dialog state already follows a pattern here: `_setContentBackground` is recorded on each call and read later. I will add a `_closeOnBackgroundClick` field next to it and set it in the same place. That means it is also recorded before the early return for a missing `DialogControl`, just as `_currentDialog` is. The handler returns early when the flag is false, and otherwise closes the dialog as it does now.

The flag needs a source. Callers pass arguments positionally up to `contentMargin`, with calls like `ShowDialog(dialog, false, null, true, false, new Thickness())`. So a new optional parameter has to go at the very end to keep every existing call compiling and meaning the same thing. I make it a `bool?` so that null can mean "use the overlay's default". The default itself is a new dependency property, `CloseOnBackgroundClick`, with metadata default `true`, placed beside `IsAnimationEnabled`. That lets an overlay declared in markup, or created in code the way `DialogsControl` creates its layers, opt out for all of its dialogs. The property is read once when `ShowDialog` starts (`closeOnBackgroundClick ?? CloseOnBackgroundClick`). Changing it while a dialog is open does not affect that dialog, and I say so in its doc comment.

I considered only a dependency property with no parameter. A shared overlay such as the global one hosts unrelated dialogs, though, and toggling a shared property around a single await invites races and forgotten resets. I also considered only the parameter, but then a whole overlay instance could not be configured. Supporting both costs very little.

`ShowStaticDialog` forwards to `ShowDialog` with four positional arguments. I give it the same trailing `bool?` and pass it on by name. Its existing callers pass at most three arguments, so they are unaffected. I extend its doc comment to say the value is passed on unchanged.

Some comments become inaccurate and need updating. The header comment says a background click closes the recorded dialog. The `_currentDialog` doc says the same. The note at the top of `ShowDialog` says the handler closes whichever dialog was recorded last. Each now needs the qualifier that this happens only if that dialog allows it.

Two examples. Take `ShowDialog(vm)` on an overlay whose property is untouched. The argument is null, the property is true, and `_closeOnBackgroundClick` becomes true. A background click calls `vm.CloseDialog(false)` as it does today. Now take `ShowDialog(vm, closeOnBackgroundClick: false)`. The field is false, the click returns from the handler, the content stays, and `ShowDialog` keeps awaiting until `vm` closes itself. With `CloseOnBackgroundClick = false` on the overlay and an explicit `true` argument, the argument wins and the click closes the dialog.

There is an edge case because the overlay holds one dialog at a time and `SetContent` clears earlier content. A second `ShowDialog` on the same overlay overwrites both `_currentDialog` and the flag. That matches how `_currentDialog` already behaves, so the flag always describes the dialog that the click would close. The handler does not mark the event handled in either branch, so event routing stays as it is. Tests should cover three things. A background click with the flag false leaves the awaited task incomplete and the content in place. The default path still closes with false. The explicit argument overrides the property in both directions.

@@ -3,8 +3,8 @@
  * given type or the view model's DialogControl. It places the view either stretched or centred
  * inside a bordered grid, then awaits the view model's close before clearing the content and
  * restoring keyboard focus. ContentMargin is swapped for the dialog's duration and put back in a
- * finally block. A click on the background grid closes the recorded dialog, and Dispose only hands
- * the overlay to DisposeCallback.
+ * finally block. A click on the background grid closes the recorded dialog unless that dialog was
+ * shown with background closing turned off, and Dispose only hands the overlay to DisposeCallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +69,20 @@
             get => (bool) GetValue(IsAnimationEnabledProperty);
             set => SetValue(IsAnimationEnabledProperty, value);
         }
+
+        public static readonly DependencyProperty CloseOnBackgroundClickProperty =
+            DependencyProperty.Register(nameof(CloseOnBackgroundClick), typeof(bool), typeof(SubDialogOverlay),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Default for dialogs shown without an explicit closeOnBackgroundClick argument. It is read
+        /// when ShowDialog starts, so a later change does not affect a dialog already shown.
+        /// </summary>
+        public bool CloseOnBackgroundClick
+        {
+            get => (bool) GetValue(CloseOnBackgroundClickProperty);
+            set => SetValue(CloseOnBackgroundClickProperty, value);
+        }
         
         public SubDialogOverlay()
         {
@@ -95,20 +109,28 @@
 
         /// <summary>
         /// Being async void, callers cannot await the close. It passes fillBackground false, so no
-        /// background resource is applied.
-        /// </summary>
-        public async void ShowStaticDialog(DialogViewModel dialogVm, bool stretchContent = true, Type dialogControlType = null)
-        {
-            await ShowDialog(dialogVm, stretchContent, dialogControlType, false);
+        /// background resource is applied. closeOnBackgroundClick is passed on unchanged.
+        /// </summary>
+        public async void ShowStaticDialog(DialogViewModel dialogVm, bool stretchContent = true, Type dialogControlType = null,
+            bool? closeOnBackgroundClick = null)
+        {
+            await ShowDialog(dialogVm, stretchContent, dialogControlType, false,
+                closeOnBackgroundClick: closeOnBackgroundClick);
         }
         
+        /// <summary>
+        /// closeOnBackgroundClick decides whether a click on the background grid closes this dialog;
+        /// null takes the overlay's CloseOnBackgroundClick value.
+        /// </summary>
         public async Task ShowDialog(DialogViewModel dialogVm, bool stretchContent = false, Type dialogControlType = null,
-            bool fillBackground = true, bool preventBackgroundGrid = false, Thickness contentMargin = default)
+            bool fillBackground = true, bool preventBackgroundGrid = false, Thickness contentMargin = default,
+            bool? closeOnBackgroundClick = null)
         {
             // Recorded before the checks below; the background-grid click handler closes whichever
-            // dialog was recorded last.
+            // dialog was recorded last, if that dialog allows it.
             _currentDialog = dialogVm;
             _setContentBackground = fillBackground;
+            _closeOnBackgroundClick = closeOnBackgroundClick ?? CloseOnBackgroundClick;
             dialogVm.Overlay = this;
 
             // With no explicit control type, the view model must supply DialogControl; otherwise
@@ -160,7 +182,8 @@
         }
 
         /// <summary>
-        /// The most recently shown dialog, closed with false by a click on the background grid.
+        /// The most recently shown dialog, closed with false by a click on the background grid
+        /// unless _closeOnBackgroundClick is false.
         /// </summary>
         private DialogViewModel _currentDialog = null;
         /// <summary>
@@ -168,9 +191,19 @@
         /// resource is applied.
         /// </summary>
         private bool _setContentBackground = false;
+        /// <summary>
+        /// Set on each ShowDialog call from its argument or, when that is null, from
+        /// CloseOnBackgroundClick; read by the background-grid click handler.
+        /// </summary>
+        private bool _closeOnBackgroundClick = true;
 
         private void BackgroundGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A dialog that opted out of background closing stays open until its view model
+            // closes it.
+            if (!_closeOnBackgroundClick)
+                return;
+
             _currentDialog.CloseDialog(false);
         }
 
